Comparing two measurement domains only answers yes or no. When they are unequal, a caller cannot learn whether the pixel-to-patient transformation changed, the bounds changed, or both, although these mean different things: a moved domain keeps its pixel size, while a resized one does not. Anyone who needs to know must compare the parts by hand and repeat the rule that a tolerance applies to the matrix and never to the bounds. Let a domain report which of its parts differ from another domain, both exactly and within a tolerance. Existing equality results must stay as they are.

A MeasurementDomain is a pair: a Matrix44 that takes pixels into patient coordinate space, and an IntegerBounds2 that gives the size in pixels. Both equality methods reduce that pair to one bool by joining two comparisons with &&. That is the right answer for equality, but it discards the one thing a caller would want to know after receiving false, namely which half failed.

The distinction matters because the two halves have different consequences. If only the matrix changes, the domain has the same number of pixels in each direction and merely sits elsewhere in the patient. If the bounds change, anything sized from them no longer fits. Domains are also derived in more than one way in this program: the point domain always uses the bounds 0, 1, 0, 1, so only its transformation can ever vary, while the ellipse domain builds both parts from its inputs.

A caller can take the two parts through the properties and compare them itself, but then it has to know the comparison rule as well. The comment in the tolerance overload spells that rule out: the bounds are integer pixel sizes and must match exactly, and only the matrix gets the tolerance. A rule like that belongs in the struct that owns both parts, not copied into each place that needs a finer answer.

I want the answer to be a flags enum, MeasurementDomainDifferences, with None as 0, Transform as 1 and Bounds as 2. The two parts vary independently, so there are four possible outcomes, and flags express the fourth one as Transform | Bounds without needing a member of its own. Two public predicates, one per part, would also work, but a caller would then have to make two calls and remember to pass the tolerance to one of them only. A single value can be tested, switched on or stored.

GetDifferences comes in two overloads, mirroring the two forms of equality. I do not want to implement the exact form as the tolerance form with a tolerance of 0. Matrix44 has separate exact and tolerant comparisons, and whether they agree at 0 for every value, NaN for instance, is something I would have to check there. Keeping the overloads separate means GetDifferences(other) is None exactly when Equals(other) is true, and the same pairing holds for the versions that take a tolerance.

To keep those pairs from drifting apart, the comparisons move into three small private methods: HasSameBounds, and HasSameTransform with and without a tolerance. Equality and GetDifferences both go through them. There is deliberately no HasSameBounds that accepts a tolerance, so the exact-bounds rule is visible in the signatures as well as in the comment.

The tempting shortcut is to define equality as GetDifferences(other) == MeasurementDomainDifferences.None. I reject it because it would change how equality evaluates. Today && stops after the bounds comparison when that fails, so the matrices are never compared. GetDifferences has to evaluate both parts, since it reports on both. If equality were built on it, every mismatch in bounds would pay for a matrix comparison too, and any exception the tolerant matrix comparison might throw for an odd tolerance would surface where it does not today. Equality therefore keeps its && with the bounds first.

Take two domains with the same matrix, one with bounds of 512 by 512 pixels and the other 256 by 256. At present the exact Equals returns false, != returns true, and nothing more can be learned from either. Those two results stay the same, and GetDifferences returns Bounds, which is 2. The tolerance form also returns Bounds, whatever tolerance is passed to it, provided the matrix counts as equal to itself within that tolerance.

Now take identical bounds, and matrices that differ by 1e-12 in a single element, as rounding can produce. The exact Equals is false and the exact GetDifferences returns Transform, which is 1. With a tolerance of 1e-6, and assuming Matrix44 compares element by element, which it probably does, the tolerant Equals is true and GetDifferences returns None. If the bounds differ as well, the exact form returns 3, Transform and Bounds together, and the tolerant form returns only Bounds. That last case is the one a plain bool hides completely.

The tolerant result inherits the usual weakness of approximate comparison. A can be within tolerance of B, and B of C, while A and C are not. So None from the tolerance overload describes one pair of domains and should not be chained across a series of small movements; a caller following a slow drift should compare against a fixed reference. The existing warning about hash codes for domains that are equal only within a tolerance remains correct, and I leave it in place.

The enum goes next to the struct in the same namespace, because it has no meaning apart from it, and System is already needed here for IEquatable, so the Flags attribute brings in nothing new. I add one sentence to the struct's summary, because someone reading about the two components is the person most likely to want them compared separately. The constructor and the public properties keep their signatures, so code that builds or reads domains compiles as before. The only thing callers notice is the additional enum and the two GetDifferences overloads.

Tests should cover the four outcomes of the exact overload: identical domains, only the matrix different, only the bounds different, and both different. For the tolerance overload they should include a matrix change inside the tolerance, one outside it, and a bounds change of one pixel with a tolerance well above 1, which must still report Bounds. For each pair it is also worth asserting that Equals is true exactly when GetDifferences returns None, since that agreement is what the shared comparison methods are there to protect.

@@ -3,10 +3,33 @@
 namespace Valvaren.Hrs.Common.Model
 {
     /// <summary>
+    /// The parts in which two measurement domains differ.
+    /// </summary>
+    [Flags]
+    public enum MeasurementDomainDifferences
+    {
+        /// <summary>
+        /// Neither the transformation nor the bounds differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The transformations into patient coordinate space differ.
+        /// </summary>
+        Transform = 1,
+
+        /// <summary>
+        /// The bounds (in pixel dimensions) differ.
+        /// </summary>
+        Bounds = 2
+    }
+
+    /// <summary>
     /// A struct that represents a Measurement Domain.  
     /// The two components of a domain are:
     /// a) the Matrix44 that transforms pixels in the domain into patient coordinate space.  
     /// b) an IntegerBounds2 that represents the size of the domain in pixel-space.
+    /// Use GetDifferences to find out which of the two components differ between domains.
     /// </summary>
     public struct MeasurementDomain: IEquatable<MeasurementDomain>
     {
@@ -55,7 +78,7 @@
         {
             // Both parts must match exactly; a matrix produced by floating-point arithmetic may
             // differ in its last bits, which the tolerance overload below allows for.
-            return _measurementBounds.Equals(other._measurementBounds) && _measurementToPatient.Equals(other._measurementToPatient);
+            return HasSameBounds(other) && HasSameTransform(other);
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
             // The bounds are integer pixel sizes and must still match exactly; only the matrix is
             // compared within the tolerance. Domains equal under this overload can have different
             // hash codes, so it is not suited to keying hashed collections.
-            return _measurementBounds.Equals(other._measurementBounds) && _measurementToPatient.Equals(other._measurementToPatient, tolerance);
+            return HasSameBounds(other) && HasSameTransform(other, tolerance);
         }
 
         /// <summary>
@@ -94,6 +117,28 @@
             return !domainA.Equals(domainB);
         }
 
+        /// <summary>
+        /// Determine which parts of the two measurement domains differ, comparing both parts exactly.
+        /// </summary>
+        /// <param name="other">the other MeasurementDomain for comparison</param>
+        /// <returns>the parts that differ; None exactly when Equals(other) is true</returns>
+        public MeasurementDomainDifferences GetDifferences(MeasurementDomain other)
+        {
+            return ToDifferences(HasSameBounds(other), HasSameTransform(other));
+        }
+
+        /// <summary>
+        /// Determine which parts of the two measurement domains differ by more than the specified tolerance.
+        /// The tolerance applies to the transformation only; the bounds are always compared exactly.
+        /// </summary>
+        /// <param name="other">the other MeasurementDomain for comparison</param>
+        /// <param name="tolerance">the tolerance to use when comparing the transformations</param>
+        /// <returns>the parts that differ; None exactly when Equals(other, tolerance) is true</returns>
+        public MeasurementDomainDifferences GetDifferences(MeasurementDomain other, double tolerance)
+        {
+            return ToDifferences(HasSameBounds(other), HasSameTransform(other, tolerance));
+        }
+
 
         /// <summary>
         /// Gets a the Matrix44 that represents the transformation of this Measurement Domain.
@@ -112,6 +157,29 @@
             get { return _measurementBounds; }
         }
 
+        // Equals and GetDifferences share these comparisons so that they cannot disagree. Equals
+        // still skips the matrix when the bounds differ; GetDifferences always needs both results.
+        private bool HasSameBounds(MeasurementDomain other)
+        {
+            return _measurementBounds.Equals(other._measurementBounds);
+        }
+
+        private bool HasSameTransform(MeasurementDomain other)
+        {
+            return _measurementToPatient.Equals(other._measurementToPatient);
+        }
+
+        private bool HasSameTransform(MeasurementDomain other, double tolerance)
+        {
+            return _measurementToPatient.Equals(other._measurementToPatient, tolerance);
+        }
+
+        private static MeasurementDomainDifferences ToDifferences(bool sameBounds, bool sameTransform)
+        {
+            return (sameBounds ? MeasurementDomainDifferences.None : MeasurementDomainDifferences.Bounds)
+                | (sameTransform ? MeasurementDomainDifferences.None : MeasurementDomainDifferences.Transform);
+        }
+
         private Matrix44 _measurementToPatient;
         private IntegerBounds2 _measurementBounds;
     }
